The sensor data page always opens on the details view, so a caller that wants a chart, for example a strength alert or a maturity shortcut, has no way to land there. The user has to swipe through details, temperature and maturity first. Callers should be able to say which of the five carousel views the page opens on: details, temperature, maturity, strength or image. Code that already holds the page should also be able to jump to a view. Existing constructors and navigation by UUID must behave as today and still open on details.

The page builds its carousel in SetCarouselView. It adds five views to ItemsSource in a fixed order: the detail view, the temperature chart, the maturity chart (held in _sensorGraph2View), the strength chart (_sensorGraph3View) and the image view. The constructor then assigns that collection to myCarousel.ItemsSource. Nothing ever sets the carousel's position, so it starts wherever the control defaults, which is the first item: the details. No constructor or member lets anything outside the page choose a different starting view.

This is a gap in the page's own job. It exists to show one sensor across those five views, and a caller often knows which one matters. Today `new SensorDataPage(uuid)` always shows SensorDetailView. To reach the strength chart, the user swipes three times past views they did not ask for. The temperature, maturity and strength chart view models are built anyway, so opening directly on one costs nothing extra.

I want a named way to pick a view rather than a bare int. The display order is already fixed and documented in SetCarouselView, so a small enum in the same namespace can follow that order exactly. Details is 0, Temperature 1, Maturity 2, Strength 3 and Image 4, and the enum value cast to int is the index into ItemsSource. Callers outside the file must name this enum, and I call it SensorDataTab because the five buttons across the top already present the views as tabs. I also update the SetCarouselView summary to say the enum follows the same order. Then anyone who reorders the carousel later sees that both must move together.

The constructors need care. The main constructor is (string sensorUUID, SmartSensorDevice device). The navigation service configures "SensorData" with typeof(SensorDataPage), so the page is probably created by reflection with whatever parameter the navigation call passes. Reflection-based activation does not fill optional parameters, so an optional initialTab on the existing signatures could break that path. Instead, the main constructor gets a third, required SensorDataTab parameter. A new (string, SmartSensorDevice) overload chains to it with SensorDataTab.Details. Every existing call shape keeps resolving to a constructor with the same parameter list and still opens on details. The UUID-only overload stays as `this(sensorUUID, null)`. It still binds to the (string, SmartSensorDevice) overload, because null cannot convert to a non-nullable enum and a string is not a Sensor.

For callers that want a specific view, I add two overloads. The first is (string sensorUUID, SensorDataTab initialTab). The second is (Sensor sensor, SensorDataTab initialTab, SmartSensorDevice device = null), which mirrors the existing Sensor overload and likewise passes only sensor.UUID on. I checked the overload sets for ambiguity. `new SensorDataPage(sensor)` still picks (Sensor, SmartSensorDevice = null), because the new Sensor overload needs a tab argument. `new SensorDataPage(uuid, null)` cannot match (string, SensorDataTab). The one existing test that pattern-matches a SensorDataPage is unaffected, since the type and its behaviour for existing callers do not change.

The position is applied in OnAppearing, not in the constructor. The constructor runs before the carousel has laid out anything, and setting Position on a carousel whose items have not been rendered is probably unreliable with either carousel control this page could be using. OnAppearing already exists and already handles the failed lookup. I add `return` after the GoBack call so the null-sensor path skips the tab logic. On the success path a _initialTabApplied flag ensures the initial view is applied only once. Without it, returning from a page pushed on top would snap the carousel back to the initial tab and lose the view the user had swiped to. Two small fields are added next to _sensor: _initialTab, defaulting to Details, and that flag.

Moving the carousel goes through a public ShowTab(SensorDataTab tab) method. OnAppearing uses it, and so can code that already holds the page, which covers the second half of the request. It sets myCarousel.Position to the tab's index. That property probably exists on the carousel control, because ItemsSource is used on it the same way and both common Forms carousels expose Position. ShowTab does nothing when ItemsSource is null, which is the failed-lookup state the ItemsSource summary already describes. It also does nothing when the index falls outside 0 to ItemsSource.Count − 1, which only a cast like (SensorDataTab)7 can produce. With five views, the valid indexes are 0 through 4 and every declared enum value lands inside that range.

The tab buttons probably derive their highlighted state from the carousel's position through the view model or XAML bindings. If so, moving the position keeps them in step, the same as a swipe. If instead they only react to taps, the highlight could disagree with the shown view on first open. That has to be checked when this is tested on a device; nothing in this page sets the buttons' selection state.

Here are two examples. Today `new SensorDataPage(uuid)` for a sensor that exists leaves the carousel at index 0 and shows SensorDetailView. After the change the same call runs through the (string, SmartSensorDevice) overload with Details. OnAppearing calls ShowTab(Details), which sets Position to 0, so the result is identical. With `new SensorDataPage(sensor, SensorDataTab.Strength)`, the constructor stores Strength. On first appearance ShowTab sets Position to 3, which is _sensorGraph3View, the strength chart built from SensorStrengthGraphViewModel. If the user swipes to temperature, opens a menu page and comes back, the flag is already set and the carousel stays on temperature.

The failed-lookup case stays as it was. If GetSensorByUUID returns null, the constructor still builds nothing and the stored tab is simply never used. OnAppearing still calls GoBack, and the new `return` means ShowTab is not reached. Even if it were, ShowTab would see the null ItemsSource and do nothing. A ShowTab call from outside on such a page is likewise a no-op rather than an exception.

For tests, I would pin down several things. Each enum value's integer matches the position of the corresponding view in ItemsSource: Details to SensorDetailView and Image to SensorImageView, and Temperature, Maturity and Strength to the ChartGraphView instances built from the matching view models. The existing constructors still produce Details as the initial tab. The initial tab is applied only on the first OnAppearing. An out-of-range tab or a page whose sensor was not found leaves the position untouched.

@@ -41,6 +41,16 @@
         /// Null when no sensor matches the UUID, and OnAppearing uses that to leave the page.
         /// </summary>
         private Sensor _sensor;
+        /// <summary>
+        /// The carousel view shown when the page first appears; Details unless a caller asks for
+        /// another one.
+        /// </summary>
+        private SensorDataTab _initialTab = SensorDataTab.Details;
+        /// <summary>
+        /// Set once the initial tab has been applied, so coming back to the page keeps whatever
+        /// view the user swiped to.
+        /// </summary>
+        private bool _initialTabApplied;
 
         public SensorGraphViewModel SensorTemperatureGraphViewModel { get; set; }
         public SensorGraphViewModel SensorMaturityGraphViewModel { get; set; }
@@ -50,11 +60,13 @@
         public SensorDetailViewModel detailViewModel { get; set; }
 
         /// <summary>
-        /// device may be null, as the UUID-only overload passes it, and it is handed straight to
-        /// SensorDataViewModel.
-        /// </summary>
-        public SensorDataPage(string sensorUUID, SmartSensorDevice device)
-        {
+        /// device may be null, as the UUID-only overloads pass it, and it is handed straight to
+        /// SensorDataViewModel. initialTab picks the carousel view shown when the page first
+        /// appears.
+        /// </summary>
+        public SensorDataPage(string sensorUUID, SmartSensorDevice device, SensorDataTab initialTab)
+        {
+            _initialTab = initialTab;
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             
@@ -124,7 +136,29 @@
             if(_sensor == null)
             {
                 ServiceLocator.GetService<INavigationService>().GoBack();
-            }
+                return;
+            }
+
+            // The carousel is only moved on the first appearance; the constructor runs before the
+            // carousel has laid out its views, and later appearances keep the user's own swipes.
+            if (!_initialTabApplied)
+            {
+                _initialTabApplied = true;
+                ShowTab(_initialTab);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page on the details view, as it always has.
+        /// </summary>
+        public SensorDataPage(string sensorUUID, SmartSensorDevice device)
+            : this(sensorUUID, device, SensorDataTab.Details)
+        {
+        }
+
+        public SensorDataPage(string sensorUUID, SensorDataTab initialTab)
+            : this(sensorUUID, null, initialTab)
+        {
         }
 
         public SensorDataPage(string sensorUUID)
@@ -140,11 +174,19 @@
             : this(sensor.UUID, device)
         {
         }
+
+        /// <summary>
+        /// Like the overload above, but opens the carousel on initialTab.
+        /// </summary>
+        public SensorDataPage(Sensor sensor, SensorDataTab initialTab, SmartSensorDevice device = null)
+            : this(sensor.UUID, device, initialTab)
+        {
+        }
       
         /// <summary>
         /// Builds the carousel views in display order: details, temperature, maturity, strength,
         /// image. Graph2 holds maturity and Graph3 holds strength, and temperature is shown second
-        /// even though its view is created after them.
+        /// even though its view is created after them. SensorDataTab follows the same order.
         /// </summary>
         private void SetCarouselView()
         {
@@ -167,6 +209,38 @@
             ItemsSource.Add(_sensorGraph3View);
             ItemsSource.Add(_sensorImageView);
         }
+
+        /// <summary>
+        /// Moves the carousel to the given view. Does nothing when the sensor was not found, so
+        /// no carousel was built, or when the tab lies outside the built views.
+        /// </summary>
+        public void ShowTab(SensorDataTab tab)
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            int index = (int)tab;
+            if (index < 0 || index >= ItemsSource.Count)
+            {
+                return;
+            }
+
+            myCarousel.Position = index;
+        }
+    }
+
+    /// <summary>
+    /// The carousel views of SensorDataPage, in display order; each value is the view's index.
+    /// </summary>
+    public enum SensorDataTab
+    {
+        Details = 0,
+        Temperature = 1,
+        Maturity = 2,
+        Strength = 3,
+        Image = 4
     }
     public class SensorDataViewSelector : DataTemplateSelector
     {
